An event's UI sync context currently depends on who touches the event first. If an event is published or subscribed to directly, or requested by an aggregator without a sync context, before the UI aggregator asks for it, the UI aggregator's context is silently ignored from then on. UI-thread subscriptions then have no context or the wrong one. Two threads making the very first call at once can also end up with separate mappers, losing mappings. The order or timing of first use must not matter: the first real context from an aggregator should win, and everyone must share one mapper.

The mapper keeps one pair per event type: the internal event and the Prism event behind it. Both ways into the dictionary follow the same pattern: if the type is absent, build the pair, and otherwise use what is stored. That is right for the two event objects, because every caller has to share them. It is wrong for the sync context, which is handed over at the same moment and never looked at again once the type is present.

There are two sources for that context. GetEvent receives one as its syncContext argument, and the event aggregator passes its own there, so I treat it as a deliberate choice. GetPrismEvent has no such argument and uses SynchronizationContext.Current, which is simply whatever the calling thread has. The events call GetPrismEvent on every publish, subscribe and unsubscribe, so an event that somebody constructs directly can be mapped through this path before any aggregator asks for it.

Take an OverlayRegisteredEvent constructed and published on a worker thread with no current context. GetPrismEvent finds no entry and builds the Prism event with null. Later the UI aggregator calls GetEvent for that type with its dispatcher context, call it D. Today ContainsKey is true, the block is skipped, D is dropped and the stored event comes back still without a context. As I know Prism, a subscription that asks for the UI thread then fails with an InvalidOperationException. In the opposite order D would be in place and the same subscription would work.

The second example involves only aggregators. One built on a thread without a context asks for WindowModeToggleEvent first and passes null, then the UI aggregator asks with D. Today the pair keeps null. A third variant is quieter: a direct first use on a thread that has some other context E leaves E in place, and handlers meant for the UI would be dispatched to E. Nothing throws there, which makes it harder to notice than the null case.

The singleton has a related weakness. GetInstance tests _instance and assigns it without any lock, so two threads can both see null and each construct a mapper. The one that assigns last wins. A type mapped in the losing mapper, together with the context given for it, is gone for everybody who calls GetInstance afterwards. Since the events call GetInstance again on each operation, an aggregator could register D in one mapper while the following Subscribe lands in the other and maps the type afresh.

So I want a clear order of precedence. The first non-null context from an aggregator is final. Until one arrives, a context that was merely current on some thread may serve, but only provisionally. Null never overwrites anything. That keeps the useful part of today's behaviour, where direct use on the UI thread picks up the right context by itself, and it stops the accident of first use from becoming permanent.

To apply this I have to know where a stored context came from, because a non-null value alone does not tell me. I add a flag to EventPair, HasAggregatorContext. GetPrismEvent stores it as false when it creates a pair, and GetEvent stores it as whether syncContext is non-null. An aggregator without a context therefore leaves the pair open for the next one instead of closing it with nothing.

For a type that is already mapped, both paths go to one small private method, OfferContext, with a parameter saying whether the context comes from an aggregator. It returns at once if the offered context is null or the pair already has an aggregator's context. An aggregator's context is then set on the existing Prism event and the flag turned on. A merely current context is set only when the Prism event has none. EventPair is a struct, so the altered copy must be written back to the dictionary, otherwise the flag would be lost.

With the new lines the first example ends differently. The worker's publish still creates the pair with a null context and the flag false. The UI aggregator's request now finds the entry, offers D, and D is set with the flag true. The null-then-D case goes the same way, and E is replaced by D. If a second aggregator later passes D2, the flag is already true and D stays, which matches the existing rule that the first aggregator decides.

I considered building a fresh Prism event when a better context arrives. That would discard every subscription already made on the old one, a worse fault than the one I am curing. Setting the context on the existing object keeps its subscribers. Subscriptions made earlier probably keep the context they were created with, since Prism hands it over at subscription time as far as I know, so only later ones benefit. I accept that, because there is no sound way to move existing handlers.

Another simple option would be to let every aggregator overwrite the context on each request. Then the last caller would decide instead of the first, and two aggregators with different contexts would keep flipping a shared event. Filling the gap from a current context in GetPrismEvent does change one outcome on purpose: an event first touched on a worker, then subscribed to directly on the UI thread, now gets that thread's context instead of staying without one.

For the singleton I make _instance a static readonly field with an initializer. The runtime guarantees that it runs once, whichever thread comes first, so GetInstance only returns the field. A lock or a Lazy wrapper would work too, but the constructor does no more than create the lock object and there is nothing worth deferring. The comments that describe unlocked creation and the possible race become false, so they have to change as well.

On concurrency, OfferContext reads and writes the dictionary, so it must run under _syncAccess. Both callers already hold that lock around the lookup, and the method's comment states the requirement. Prism reads the context outside our lock when a subscription is made, but the value only ever moves from null to a context or from a provisional one to an aggregator's. It never goes back to null, so a reader cannot find it withdrawn halfway.

A test should pin the precedence on the Prism event's SynchronizationContext: a direct first use without a context followed by GetEvent with D gives D; null followed by D gives D; E from direct use followed by D gives D; D followed by D2, by null or by another current context stays D. It should also check that the Prism event is the same object before and after the context arrives, so that earlier subscribers are still reached. Because the mapper is a process-wide singleton, each case needs its own event type.

@@ -20,6 +20,12 @@
         /// Mapped prism event that are encapsulated and backed up by the internal devman events. <see cref="Prism.Events.PubSubEvent"/> and <see cref="Prism.Events.PubSubEvent{TPayload}"/>.
         /// </summary>
         public EventBase PrismEvent;
+
+        /// <summary>
+        /// True once an aggregator has supplied the sync context of <see cref="PrismEvent"/>. While it is false the
+        /// context is missing or only the one that was current on some thread, and an aggregator may still replace it.
+        /// </summary>
+        public bool HasAggregatorContext;
     }
 
     /// <summary>
@@ -28,9 +34,10 @@
     public class EventMapper
     {
         /// <summary>
-        /// Lazy singleton shared by all aggregators; its creation is not locked.
-        /// </summary>
-        private static EventMapper _instance;
+        /// Singleton shared by all aggregators. The runtime creates it exactly once, whichever
+        /// thread asks for it first.
+        /// </summary>
+        private static readonly EventMapper _instance = new EventMapper();
         private readonly object _syncAccess;
         private readonly Dictionary<Type, EventPair> _eventMapping = new Dictionary<Type, EventPair>();
 
@@ -45,9 +52,7 @@
         /// <returns>Event mapper instance.</returns>
         public static EventMapper GetInstance()
         {
-            // Two threads calling this first at the same moment could each create a mapper and
-            // lose mappings.
-            return _instance ?? (_instance = new EventMapper());
+            return _instance;
         }
 
         /// <summary>
@@ -59,7 +64,8 @@
         {
             lock (_syncAccess)
             {
-                // An event type never obtained through GetEvent is mapped here on first use.
+                // An event type never obtained through GetEvent is mapped here on first use. Its
+                // sync context is provisional: whatever is current on this thread, possibly none.
                 var dmType = dmEvent.GetType();
                 if (!_eventMapping.ContainsKey(dmType))
                 {
@@ -69,8 +75,14 @@
                         .GetMethod(nameof(CreateMappedEvent), BindingFlags.NonPublic | BindingFlags.Static)
                         .MakeGenericMethod(dmType)
                         .Invoke(null, new object[] { SynchronizationContext.Current });
+                    eventPair.HasAggregatorContext = false;
                     _eventMapping.Add(dmType, eventPair);
                 }
+                else
+                {
+                    // The first use may have been on a thread without a context.
+                    OfferContext(dmType, SynchronizationContext.Current, false);
+                }
 
                 return _eventMapping[dmType].PrismEvent;
             }
@@ -80,15 +92,18 @@
         /// Gets the Event with a backup of a Prism event for an internal usage.
         /// </summary>
         /// <typeparam name="TDmType">Event that has a Prism event backup.</typeparam>
-        /// <param name="syncContext">Sync context for thread handling, normally UI-Thread</param>
+        /// <param name="syncContext">
+        /// Sync context for thread handling, normally UI-Thread. The first context that is not null is kept for the
+        /// event type, even if the event was already used before; later ones are ignored.
+        /// </param>
         /// <returns>Event.</returns>
         public IEvent GetEvent<TDmType>(SynchronizationContext syncContext)
             where TDmType : IEvent
         {
             lock (_syncAccess)
             {
-                // The first request for a type fixes its Prism event and sync context; later
-                // aggregators get the same pair.
+                // The first use of a type fixes its two event objects; later aggregators get the
+                // same pair. The sync context is fixed by the first aggregator that has one.
                 if (!this._eventMapping.ContainsKey(typeof(TDmType)))
                 {
                     EventPair eventPair;
@@ -96,11 +111,50 @@
                     // the aggregator ensures.
                     eventPair.DmEvent = (IEvent)Activator.CreateInstance(typeof(TDmType));
                     eventPair.PrismEvent = CreateMappedEvent<TDmType>(syncContext);
+                    // An aggregator without a context leaves the choice to the next one.
+                    eventPair.HasAggregatorContext = syncContext != null;
                     this._eventMapping.Add(typeof(TDmType), eventPair);
+                }
+                else
+                {
+                    // The type may have been mapped by direct use of the event, or by an
+                    // aggregator without a context.
+                    OfferContext(typeof(TDmType), syncContext, true);
                 }
 
                 // Returns the stored instance, so all callers share one event object per type.
                 return this._eventMapping[typeof(TDmType)].DmEvent;
+            }
+        }
+
+        /// <summary>
+        /// Offers a sync context to an event type that is already mapped. The caller must hold the lock.
+        /// </summary>
+        /// <param name="dmType">Mapped event type.</param>
+        /// <param name="syncContext">Offered context; null is ignored.</param>
+        /// <param name="fromAggregator">
+        /// True if an aggregator supplies the context, which makes it final. False if it is only the current one
+        /// of the calling thread, which fills a gap but replaces nothing.
+        /// </param>
+        private void OfferContext(Type dmType, SynchronizationContext syncContext, bool fromAggregator)
+        {
+            var eventPair = _eventMapping[dmType];
+            if (syncContext == null || eventPair.HasAggregatorContext)
+            {
+                return;
+            }
+
+            // The Prism event itself is kept, since it may already have subscribers.
+            if (fromAggregator)
+            {
+                eventPair.PrismEvent.SynchronizationContext = syncContext;
+                eventPair.HasAggregatorContext = true;
+                // EventPair is a struct, so the changed copy has to be stored again.
+                _eventMapping[dmType] = eventPair;
+            }
+            else if (eventPair.PrismEvent.SynchronizationContext == null)
+            {
+                eventPair.PrismEvent.SynchronizationContext = syncContext;
             }
         }
 
